Today the only way to end a run of several scene moves or copies early is to abort, which cuts off the scene in progress before its move is verified. Callers should also be able to let that scene finish properly and skip the rest, with the run reported as cancelled if scenes were skipped.

As it stands, a run has one stop signal, `_stopProcessing`. Abort sets it, and the loop looks at it once an item's task finishes, stopping before that item's Move verification and reload. That suits an emergency stop, but it is a poor fit for someone who queued several scenes and only wants no more of them to begin. The view model already starts runs with an array of scenes, so this case is real. Nothing at the head of the `foreach` asks whether the next item is still wanted: each pass goes straight to publishing `MediaManagerProcessingStarted`.

I want a second, gentler request held in its own flag, `_stopAfterCurrent`. Reusing `_stopProcessing` would not work, because the existing check falls before verification and would leave the current Move unfinished. Adding an argument to Abort would blur two different promises, so a separate `StopAfterCurrent` method reads more clearly and leaves present callers alone. The loop tests the new flag at the top of each pass, before the started event, so a skipped scene is never announced. When it does stop there, it sets `_stopProcessing`, so that the completion reports the run as cancelled.

Take a Move of scenes a, b and c, with the stop wanted while a is copying. With Abort, the loop breaks before a is verified. With the new request, a goes through its remaining steps, then the pass for b sees the flag and breaks; b and c are never started. If the request arrives while c is running, there is no further pass, `_stopProcessing` stays false and the run counts as complete, which is right because nothing was skipped.

The flag is cleared as `IsProcessing` becomes true, so a request made while idle cannot cancel the next run before its first scene. An Abort after the gentle request still wins, since its own check is untouched. The comment on `_stopProcessing` has to mention that the loop can now set it too. Tests should pin down the request during the first of several scenes, during the last one, and while idle just before a start.

@@ -62,9 +62,15 @@
         /// <summary>
         /// Abort sets this and each StartInternal clears it. The processing loop checks it after
         /// each item's task finishes; when it is set, the loop stops before that item's Move
-        /// verification and reload.
+        /// verification and reload. The loop also sets it itself when it honours _stopAfterCurrent.
         /// </summary>
         bool _stopProcessing;
+
+        /// <summary>
+        /// StopAfterCurrent sets this and each ProcessItem run clears it. The processing loop
+        /// checks it before starting an item, so the item in progress is always finished.
+        /// </summary>
+        bool _stopAfterCurrent;
 
         /// <summary>
         /// One unit of work for ProcessItem. A null TrackingContainer makes the loop start a new
@@ -249,10 +255,18 @@
         private async Task ProcessItem(ProcessingItem[] items, bool suppressNotifications)
         {
             IsProcessing = true;
+            _stopAfterCurrent = false;
             try
             {
                 foreach (var item in items)
                 {
+                    // Items are being skipped, so the completion has to report IsCancelled true.
+                    if (_stopAfterCurrent)
+                    {
+                        _stopProcessing = true;
+                        break;
+                    }
+
                     _eventAggregator.GetEvent<MediaManagerProcessingStarted>()
                         .Publish(new MediaManagerProcessingStartedEventArgs(item.Scene));
 
@@ -348,6 +362,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets the item in progress run to its end, Move verification and reload included, and
+        /// then ends the run without starting the remaining items. Has no effect when idle.
+        /// </summary>
+        public void StopAfterCurrent()
+        {
+            _stopAfterCurrent = true;
+        }
+
         public async Task Deactivate()
         {
             await _storageManager.CloseMedia();
